The inbound packaging screen reads the package settings and the list of bins or trays only while it opens. If an administrator switches between bin and tray booking, changes the inbound mode or enables a new bin, an open screen keeps the old targets and panels until it is closed and reopened. Pressing Search should bring the target lookup, the tray column and the mode-dependent panels in line with the current settings. A chosen target should survive if it is still valid and be cleared otherwise, and scans waiting to be booked must not disappear from view.

The target lookup, the tray column and the panels on this screen that depend on the package settings are decided inside InitData. It calls _packageSettingAppService.GetAsync() into a local variable, hides the TrayCode column of gridView4 in bin mode, fills lookUpStorehouseName with storehouses or trays, and later sets the visibility of four layout groups. The Search handler only awaits SearchReload. Since the settings object is a local of InitData, nothing in these lines brings the lookup or the panels up to date after startup.

That matters because the lookup is where the operator picks the booking target. Take a screen opened in bin mode with bins A01 and A02 enabled. Someone then enables A03 and the operator presses Search. Under the present handler the data source set at startup is still the one in place, so A03 is not on offer. With the new handler, the enabled storehouses are fetched again and the lookup offers A01, A02 and A03.

The mode switch is the worse case. If the screen opens in bin mode and the setting then moves to trays, the present lookup still carries storehouse codes and the storehouse prompt, and the TrayCode column keeps whatever state it had. After the change, the next Search fills the lookup with the enabled trays of type Package, swaps the prompt and the column captions to the tray texts, and shows the TrayCode column.

I pull the settings-dependent work out of InitData into one method, ApplyPackageSettingAsync, and call it from both places. Calling InitData again from Search would be shorter, but it is far too broad: near these same lines it restores the saved order filter from packageSetting.json, so a second run would overwrite what the operator has just chosen. A separate refresh copied from the startup code would leave two versions of the same rules to keep in step.

I choose Search as the trigger because it is already the action by which the operator asks for current data. A timer would change the lookup under someone's hands, and a new button would need its own caption and permission. The settings are applied before SearchReload runs, so the panels already match the mode when the rows arrive. The price is up to two extra requests per search, and if one of them fails, SearchReload does not run for that click. I accept that, because showing fresh rows beside outdated targets is the mismatch I want to remove.

Inside the shared method, order matters. The settings and the matching target list are both fetched before any control is touched. From then on there is no await, so a failed request leaves the lookup, the column and the panels as they were, and the operator never sees a screen half in one mode and half in the other. Two quick clicks can still overlap, in which case the response that arrives last wins as a complete set, and the next Search corrects it if it was the older one.

The two ways of loading targets stay as they are in substance. Bins are still enabled finished-product storehouses with StorageType 4 that are not off-cut storage, mapped to StorehouseViewModel. Trays are still the enabled ones of type Package, each turned into a view model with only Code set. The explicit count check before the tray loop becomes unnecessary, because projecting an empty list gives an empty list, which is what the lookup receives today when there are no trays.

Rebinding the lookup raises a question that startup hardly has: what happens to a target the operator has already picked. The edit value is the code itself, so I compare it with the new list. If A02 is selected and still enabled, it stays. If A02 has been disabled, the value is cleared, because otherwise the box would hold a code that is no longer offered. I read the edit value after the fetch, so a choice made while the requests are running is the one that gets checked.

A change between bins and trays clears the value in every case. A bin and a tray could share the code A01, and a comparison by code alone would quietly turn the chosen bin into a tray. To recognise the switch I need to remember which kind the lookup last held, so I add a nullable bool, _bookToBins, which is null until the settings have been applied once.

The same field settles the TrayCode column. At startup it is hidden in bin mode and left alone in tray mode, and only afterwards do the saved layouts load, so a layout may have the final word on it. If every Search forced the column, it could undo that layout. So the column is set on the first application in bin mode and on a real switch, and is otherwise untouched. One consequence is that someone whose layout hides the column in tray mode sees it again after the setting goes to bins and back, which I find tolerable.

The panels follow the rules they have now. Groups 6 and 4 belong to package mode, and groups 5 and 7 appear for SalesOrderId with any WarehousingCheck other than NoSetting. So SalesOrderId with NoSetting still hides all four when no scans are pending. What changes is that a Search can now hide groups that were visible, and packageInBoundScanList may hold packages at that moment. I keep groups 6 and 4 visible while that list is not empty, and a later Search hides them once it is. How a pending scan gets booked after the mode has changed is decided in the booking code, which probably reads the settings itself; that still has to be checked.

For startup the aim is the same end state as today. The call sits after the loop that captions repositoryItemSearchLookUpEdit1View, where the lookup was filled before, so the mode-specific captions are still written last. The four groups are now set slightly earlier, before the order filter is restored, which does not alter their result. The scan list is a fresh empty list at that point, so the rule about pending scans should not come into play.

The screen is opened by type from the menu helper and from a test that uses the key Package.Basic.InStorages. I add no constructor parameter and no public member, so both should keep working as they are. The only new import is System.Threading.Tasks, needed for the Task return types. The opening comment also has to be corrected, since it says that the settings are read once.

Tests should open the screen with a fake settings service, change what it returns and press Search. The cases I want pinned down are a newly enabled bin appearing, a still valid selection surviving, a disabled one being cleared, and a shared code being cleared on a bin-to-tray switch. Two more are worth having: the TrayCode column staying as the layout left it when the mode has not changed, and groups 6 and 4 staying visible with one pending scan after package mode is switched off. A failing tray request should leave the old data source in place.

@@ -1,12 +1,12 @@
 /*
  * Sets up the inbound packaging screen: the constructor stores the injected services and dialogs,
  * then starts InitData, which localizes captions, shows or hides commands by permission policy,
- * and reads the package settings once to pick between bin and tray targets and between package and
+ * and applies the package settings, which pick between bin and tray targets and between package and
  * sales-order layouts. The same settings object drives the target lookup's data source, the
  * TrayCode column in gridView4, and which layout groups appear. InitData also restores the saved
  * order-filter selection from packageSetting.json, resets the local scan file to an empty list,
- * and loads the saved layouts for the five grid views. The Search button reloads the data through
- * SearchReload.
+ * and loads the saved layouts for the five grid views. The Search button applies the current
+ * package settings again and then reloads the data through SearchReload.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
@@ -38,6 +38,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Policy;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -108,6 +109,12 @@
 
         /// <summary>The bin or tray code the last booking went to.</summary>
         string inBoundBinOrTrayCode = string.Empty;
+
+        /// <summary>
+        /// Whether the target lookup currently offers bins (true) or trays (false); null until the
+        /// package settings have been applied for the first time.
+        /// </summary>
+        bool? _bookToBins;
 
         /// <summary>
         /// Called by the dependency injection container; ITransientDependency makes ABP register
@@ -237,22 +244,11 @@
                 tabPage.Text = L["Package::" + tabPage.TooltipTitle];
             }
 
-            // Package settings are read once here; InBoundBinMode, InBoundMode and
-            // WarehousingCheck from this object decide the lookup source and which panels are
-            // shown.
-            var packageSetting = await _packageSettingAppService.GetAsync();
-
             foreach (GridColumn column in gridView4.Columns.ToList())
             {
                 // Grid captions come from the field name, e.g. FieldName "TrayCode" shows
                 // L["Package::PackageInOutBound:TrayCode"].
                 column.Caption = L["Package::PackageInOutBound:" + column.FieldName];
-                // In bin mode bookings go to bins rather than trays, so the tray column of
-                // gridView4 is hidden.
-                if (packageSetting.InBoundBinMode == InBoundBinModeType.Bin && column.FieldName == "TrayCode")
-                {
-                    column.Visible = false;
-                }
             }
             foreach (GridColumn column in gridView5.Columns.ToList())
             {
@@ -275,64 +271,9 @@
                 column.Caption = L["Warehouse::Storehouse:" + column.FieldName];
             }
 
-            // Bin mode fills the target lookup with storehouses; any other mode fills it with
-            // package trays.
-            if (packageSetting.InBoundBinMode == InBoundBinModeType.Bin)
-            {
-                lookUpStorehouseName.Properties.NullValuePrompt = L["Warehouse::Stocks:Name"];
-                // Only enabled finished-product storehouses with StorageType 4 that are not
-                // off-cut storage are offered as bins.
-                var storehouses = await _storehouseAppService.GetListAsync(new GetStorehouseInput
-                {
-                    ProductType = ProductType.FinishedProduct,
-                    StorageType = 4,
-                    IsStorageOffCut = false,
-                    IsEnable = true
-                });
-                // Storehouse DTOs are mapped to view models so both modes feed the lookup the same
-                // StorehouseViewModel type.
-                var storehouseViewModels = _objectMapper.Map<IReadOnlyList<StorehouseDto>, IReadOnlyList<StorehouseViewModel>>(storehouses.Items);
-                lookUpStorehouseName.Properties.DataSource = storehouseViewModels;
-                // Code is both shown and returned, so the lookup's edit value is the bin or tray
-                // code itself.
-                lookUpStorehouseName.Properties.DisplayMember = "Code";
-                lookUpStorehouseName.Properties.ValueMember = "Code";
-                foreach (GridColumn column in lookUpStorehouseName.Properties.View.Columns.ToList())
-                {
-                    column.Caption = L["Warehouse::Storehouse:" + column.FieldName];
-                }
-            }
-            else
-            {
-                lookUpStorehouseName.Properties.NullValuePrompt = L["Warehouse::Tray:TrayCode"];
-                // Only enabled trays of type Package are offered.
-                var trayInput = new GetTrayInput();
-                trayInput.TrayType = TrayType.Package;
-                trayInput.IsEnable = true;
-                var trays = await _trayAppService.GetListAsync(trayInput);
-                var trayViewModels = new List<StorehouseViewModel>();
-                if (trays.Items.Count() > 0)
-                {
-                    // Each tray becomes a StorehouseViewModel with only Code set, matching the
-                    // Display and Value members used in bin mode; no trays leaves an empty list as
-                    // the data source.
-                    foreach (string trayCode in trays.Items.Select(m => m.TrayCode).ToList())
-                    {
-                        var trayViewModel = new StorehouseViewModel();
-                        trayViewModel.Code = trayCode;
-                        trayViewModels.Add(trayViewModel);
-                    }
-                }
-                lookUpStorehouseName.Properties.DataSource = trayViewModels;
-                lookUpStorehouseName.Properties.DisplayMember = "Code";
-                lookUpStorehouseName.Properties.ValueMember = "Code";
-                foreach (GridColumn column in lookUpStorehouseName.Properties.View.Columns.ToList())
-                {
-                    // In tray mode every lookup column gets the same tray-code caption, since only
-                    // Code is filled.
-                    column.Caption = L["Warehouse::Tray:TrayCode"];
-                }
-            }
+            // Runs after the captions above, which it overrides for the lookup, and before the
+            // saved layouts below, which may still change the tray column.
+            await ApplyPackageSettingAsync();
 
             // packageSetting.json beside the executable holds the last order-filter selection;
             // without the file the combo keeps its designer value.
@@ -371,31 +312,6 @@
                 {
                     new JsonSerializer().Serialize(writer, packageInBoundScanList);
                 }
-            }
-
-            // Package mode shows layout groups 6 and 4; every other inbound mode hides them.
-            if (packageSetting.InBoundMode == InBoundModeType.Package)
-            {
-                layoutControlGroup6.Visibility = LayoutVisibility.Always;
-                layoutControlGroup4.Visibility = LayoutVisibility.Always;
-            }
-            else
-            {
-                layoutControlGroup6.Visibility = LayoutVisibility.Never;
-                layoutControlGroup4.Visibility = LayoutVisibility.Never;
-            }
-
-            // Groups 5 and 7 appear only for sales-order inbound mode with a warehousing check
-            // configured, e.g. SalesOrderId with NoSetting keeps them hidden.
-            if (packageSetting.InBoundMode == InBoundModeType.SalesOrderId && packageSetting.WarehousingCheck != WarehousingCheckType.NoSetting)
-            {
-                layoutControlGroup5.Visibility = LayoutVisibility.Always;
-                layoutControlGroup7.Visibility = LayoutVisibility.Always;
-            }
-            else
-            {
-                layoutControlGroup5.Visibility = LayoutVisibility.Never;
-                layoutControlGroup7.Visibility = LayoutVisibility.Never;
             }
 
             // The five layout keys are fetched in sequence; each await finishes before the next
@@ -422,14 +338,107 @@
             gridView4.Appearance.Row.FontSizeDelta = 8;
         }
 
-
-
-        /// <summary>
-        /// The async void handler lets the click return at once while SearchReload runs; the button
-        /// is shown only with the Search policy.
+        /// <summary>
+        /// Reads the package settings and applies them to the target lookup, the tray column and
+        /// the layout groups. Runs at startup and on every search.
+        /// </summary>
+        private async Task ApplyPackageSettingAsync()
+        {
+            var packageSetting = await _packageSettingAppService.GetAsync();
+            bool toBins = packageSetting.InBoundBinMode == InBoundBinModeType.Bin;
+            // The targets are fetched before any control changes, so a failed request leaves the
+            // screen as it was.
+            var targets = toBins ? await GetBinTargetsAsync() : await GetTrayTargetsAsync();
+
+            bool modeChanged = _bookToBins.HasValue && _bookToBins.Value != toBins;
+            BindTargets(targets, toBins, modeChanged);
+
+            // In bin mode bookings go to bins rather than trays, so the tray column is hidden.
+            // While the mode stays the same the column is left as the saved layout has it.
+            var trayColumn = gridView4.Columns["TrayCode"];
+            if (trayColumn != null && (modeChanged || (toBins && !_bookToBins.HasValue)))
+            {
+                trayColumn.Visible = !toBins;
+            }
+            _bookToBins = toBins;
+
+            // Package mode shows layout groups 6 and 4; in other modes they stay only as long as
+            // scans are waiting to be booked.
+            var packageVisibility = packageSetting.InBoundMode == InBoundModeType.Package || packageInBoundScanList.Count > 0
+                ? LayoutVisibility.Always : LayoutVisibility.Never;
+            layoutControlGroup6.Visibility = packageVisibility;
+            layoutControlGroup4.Visibility = packageVisibility;
+
+            // Groups 5 and 7 appear only for sales-order inbound mode with a warehousing check
+            // configured, e.g. SalesOrderId with NoSetting keeps them hidden.
+            var checkVisibility = packageSetting.InBoundMode == InBoundModeType.SalesOrderId && packageSetting.WarehousingCheck != WarehousingCheckType.NoSetting
+                ? LayoutVisibility.Always : LayoutVisibility.Never;
+            layoutControlGroup5.Visibility = checkVisibility;
+            layoutControlGroup7.Visibility = checkVisibility;
+        }
+
+        /// <summary>
+        /// Only enabled finished-product storehouses with StorageType 4 that are not off-cut
+        /// storage are offered as bins.
+        /// </summary>
+        private async Task<IReadOnlyList<StorehouseViewModel>> GetBinTargetsAsync()
+        {
+            var storehouses = await _storehouseAppService.GetListAsync(new GetStorehouseInput
+            {
+                ProductType = ProductType.FinishedProduct,
+                StorageType = 4,
+                IsStorageOffCut = false,
+                IsEnable = true
+            });
+            return _objectMapper.Map<IReadOnlyList<StorehouseDto>, IReadOnlyList<StorehouseViewModel>>(storehouses.Items);
+        }
+
+        /// <summary>
+        /// Only enabled trays of type Package are offered; each becomes a view model with only
+        /// Code set.
+        /// </summary>
+        private async Task<IReadOnlyList<StorehouseViewModel>> GetTrayTargetsAsync()
+        {
+            var trayInput = new GetTrayInput();
+            trayInput.TrayType = TrayType.Package;
+            trayInput.IsEnable = true;
+            var trays = await _trayAppService.GetListAsync(trayInput);
+            return trays.Items.Select(m => new StorehouseViewModel { Code = m.TrayCode }).ToList();
+        }
+
+        /// <summary>
+        /// Code is both shown and returned, so the lookup's edit value is the bin or tray code.
+        /// </summary>
+        private void BindTargets(IReadOnlyList<StorehouseViewModel> targets, bool toBins, bool modeChanged)
+        {
+            lookUpStorehouseName.Properties.NullValuePrompt = toBins ? L["Warehouse::Stocks:Name"] : L["Warehouse::Tray:TrayCode"];
+            lookUpStorehouseName.Properties.DataSource = targets;
+            lookUpStorehouseName.Properties.DisplayMember = "Code";
+            lookUpStorehouseName.Properties.ValueMember = "Code";
+            foreach (GridColumn column in lookUpStorehouseName.Properties.View.Columns.ToList())
+            {
+                // In tray mode every column gets the tray-code caption, since only Code is filled.
+                column.Caption = toBins ? L["Warehouse::Storehouse:" + column.FieldName] : L["Warehouse::Tray:TrayCode"];
+            }
+
+            // A bin and a tray may share a code, so a mode change always drops the selection.
+            string selectedCode = lookUpStorehouseName.EditValue as string;
+            if (!string.IsNullOrEmpty(selectedCode) && (modeChanged || !targets.Any(m => m.Code == selectedCode)))
+            {
+                lookUpStorehouseName.EditValue = null;
+            }
+        }
+
+
+
+        /// <summary>
+        /// The async void handler lets the click return at once while the work runs; the button is
+        /// shown only with the Search policy. The settings are applied first, so the panels match
+        /// the current mode when the rows arrive.
         /// </summary>
         private async void btnSearch_Click(object sender, EventArgs e)
         {
+           await ApplyPackageSettingAsync();
            await SearchReload();
         }
     }
